PressureDigitalGauge.AccuracyArray is public and hands every reader the same array. Any code that sorts, reverses or overwrites an entry for its own use silently changes the accuracy list for the rest of the process, including what the gauge creation form gets.

Please make the gauge's list safe from its readers. Whatever a caller does to the array it received must not show up in a later read. AccuracyArray must still be read under the same name as a float[] with the same ten values in ascending order. It is fine if two reads no longer return the same object, and if dependent assemblies need a rebuild.

AccuracyArray is declared as a public readonly static float[]. The readonly keyword protects only the reference: nobody outside can point the field at another array, but the elements stay writable for anyone who can see the class. The declaration looks like a constant table and behaves like shared mutable state, and that mismatch is the fault I want to remove.

The consequence is easy to work through. Suppose some code takes the array and calls Array.Reverse on it to show the coarsest value first. Under the present declaration the next reader finds 4 at index 0 and 0.025 at index 9, although the file header promises ascending order. Likewise, writing 1.5f to index 6 replaces the value 1 for everybody until the process ends. Nothing throws, so the damage surfaces far from its cause, as a wrong choice in whatever consumes the list. GaugeInfoForm in the quick test UI reads this member, so a user creating a gauge is probably the one who would meet it. I know of no code that writes to the array today; the weakness is that the class lets it happen.

The remedy is to keep the table private and let the public name return a copy. The ten literals move unchanged into a private static array called accuracyValues, and AccuracyArray becomes a static read-only property whose getter clones that array. With the same two examples, a caller that reverses its array sees 4 first in its own copy, while the next read of AccuracyArray starts with 0.025 again. A caller that writes 1.5f to index 6 alters only its own copy, and a new read still gives 1 there. Because float is a value type, the shallow copy made by Clone is complete, and no element is shared between copies.

I considered exposing a ReadOnlyCollection of float instead. It would state the intent in the type and avoid copying, but it changes the type of a public member. The form passes AccuracyArray straight into another call, and whether that call would accept a collection would have to be checked. Keeping float[] means that expression compiles as it stands and receives the same values in the same order. Leaving the field public with a comment asking callers not to modify it would cost nothing, but it would enforce nothing either.

Moving from a field to a property has some effects worth naming. Source that reads the member is unaffected, but an assembly already compiled against the field refers to a field that is gone, so the UI project has to be rebuilt along with this one. Two reads also return distinct objects, so a reference comparison between them becomes false. An external caller could not assign the field before and cannot assign the property now, because it has no setter.

The cost is one ten-element allocation per read. For filling a choice list that is negligible. Code that indexes AccuracyArray directly inside a tight loop would allocate on every pass, so the property comment tells callers that each read makes a new array. They can then hold on to one if they need it repeatedly.

The comments have to follow the code. The existing summary describes the accuracy values for outside readers, so it belongs on the property, and the private array gets its own line saying that it is internal and reached from outside only as a copy. The file header describes AccuracyArray as a list in ascending order. That stays true, and I extend the sentence to say that each read yields a separate array. The values themselves I leave alone, since which accuracies a gauge offers is a separate question.

A test should first pin the content: AccuracyArray has length 10, starts with 0.025f, ends with 4, and each entry is larger than the one before. The second test is the one that fails on the present declaration: read the array, overwrite an entry and reverse it, then read again and expect the original sequence. It is also worth asserting that two reads do not return the same reference, because that catches anyone who later simplifies the getter to return the private array directly.

@@ -3,7 +3,8 @@
  * constructor uses the given input range as the output range too and ties the two with a linear
  * standard transfer function. Other constructors copy a gauge under a new name and serial number
  * or rebuild one from its stored form, and ConvertToDIInstrument goes the other way. AccuracyArray
- * lists the accuracy values the gauge offers, in ascending order.
+ * lists the accuracy values the gauge offers, in ascending order. Each read of it yields a
+ * separate array, so what one caller does to its array never reaches another caller.
  */
 using VALDENOR.Documenting.Base;
 using VALDENOR.Documenting.Common;
@@ -22,15 +23,33 @@
 
         #region Fields
         /// <summary>
-        /// 压力数字真空计的精度值
+        /// 精度值的内部列表，按升序排列。外部只能通过 AccuracyArray 取得副本，
+        /// 不要直接返回此数组。
         /// </summary>
-        public readonly static float[] AccuracyArray = new float[] { 0.025f, 0.05f, 0.1f, 0.16f, 0.25f, 0.4f, 1, 1.6f, 2.5f, 4 };
+        private readonly static float[] accuracyValues = new float[] { 0.025f, 0.05f, 0.1f, 0.16f, 0.25f, 0.4f, 1, 1.6f, 2.5f, 4 };
 
         #endregion Fields
 
         public override InstrumentCategory InstrumentCategory
         {
             get { return InstrumentCategory.PressureDigitalGauge; }
+        }
+
+        /// <summary>
+        /// 压力数字真空计的精度值
+        /// </summary>
+        /// <remarks>
+        /// Every read makes a new array. The caller may sort or change it freely without
+        /// affecting later reads; code that needs the values repeatedly should keep the
+        /// array it got instead of reading the property again.
+        /// </remarks>
+        public static float[] AccuracyArray
+        {
+            get
+            {
+                // float is a value type, so the shallow copy shares nothing with the list.
+                return (float[])accuracyValues.Clone();
+            }
         }
 
         #region Constructors
